Changing ButtonNumber on a round button that already has a look should be a clean switch. Today the images of the previous number are simply dropped, so their files and bitmaps stay held until the garbage collector gets to them. If one image of the new number cannot be loaded, the button ends up with a mix of two looks. We want the old images released as soon as the new ones are in place. After a failed load, which is still logged, the button should keep its complete previous look and settings. ButtonNumber should still report the requested number.

SetButton currently does its work in the order the statements happen to stand. It turns on clipping, transparency and the hole, sets the inactive text colour and invalidates. Then it loads the active, pressed and inactive images one after another, each straight into its property. Everything sits in one try block, so whatever has been assigned before a failing load stays assigned. The comment above the loads even says so for the properties. This is harmless only when the number is set once and every file is present.

The first problem is ownership. Each assignment to BtnActive, BtnPressed and BtnInactive overwrites the reference to the image that was there, and nothing in this method disposes that image. Image.FromFile keeps the file open for as long as the image lives, so the cost is not just memory: the PNG files of the previous number stay locked until a finalizer runs. A button that changes its number at run time piles these up.

The second problem is the half-finished switch. Suppose a button shows number 3 and is set to 7, and "RoundBtn7 (pressed).png" is missing. Under the present lines BtnActive becomes the image of 7, the load of the pressed image throws, and BtnPressed still holds the image of 3. The size is never updated, because that statement comes after the loads. The button then rests as 7, presses as 3 and has the dimensions of 3. The log entry is written, but the control is in a state no number describes.

Both problems have the same remedy: read all three files first, and touch the button only when all of them are there. I put the reading into a method that returns the three images in a fixed order, or else disposes whatever it has already opened and lets the exception go on. SetButton keeps its existing catch, so the failure is logged with the same German text as before. For the 3 to 7 example the active image of 7 is opened, the pressed one fails, the first is disposed again, and the button keeps all three images of 3 together with its size.

I considered catching the failure in SetButton and putting the old images back afterwards. That means remembering the four settings as well as the images, and restoring each of them through setters whose side effects I would have to check. Loading first avoids having anything to undo when a file is missing or unreadable.

For the release I need to know which images are safe to dispose. Disposing whatever the three properties hold at the moment of the switch would be shorter, but the properties come from the base class and a form could probably assign its own bitmap to one of them. Changing the number should not destroy a bitmap this code did not open. So the button keeps an array with the images from its last successful load, and a switch disposes exactly those. The order matters too: the new images go into the properties first and the old ones are disposed after that, so no property ever refers to a disposed image during a successful switch.

Going from 3 to 5 with all files present shows the difference. Today the three images of 3 are left behind undisposed, including a second copy of "RoundBtn (inaktive).png", which is the same file for every number. Afterwards the three images of 5 are in place and the three of 3 are disposed before the size is taken from the new active image. I still reload the common inactive image each time; keeping it apart would give one of the three a different lifetime for very little gain.

Disposal of the control needs a small addition. If an image has been replaced through its property in the meantime, the one loaded here is no longer reachable that way, so Dispose also releases the array and clears it. In the usual case the array and the properties refer to the same objects, which means Dispose is called twice on them. Image tolerates that, so I do not need a comparison.

The number itself deserves a decision. The setter stores the value before it loads, and I leave that alone, so after the failed switch from 3 to 7 ButtonNumber still returns 7 while the look is that of 3. Rolling it back would look tidier, but if the GUI folder cannot be resolved in the form designer, the getter would then return 0 and the designer could write that into the form, losing the chosen number. A comment at the assignment states this, because it is the one spot where number and look can differ.

There is one visible change for a fresh button. If the very first load fails, today UseClipping, HasTransparency and HasHole are already true and the text colour is already gray. Afterwards none of these are set and the button stays as it was constructed. That follows from keeping the previous look whole, and clipping for a button without images serves nothing. A failure inside one of the base setters after loading would still be logged but not undone; I accept that, since the realistic failures are the files.

Tests should use a temporary GUI folder if the path can be redirected, which still has to be checked. One should go from 3 to 5 and assert that the old images are disposed and the files of 3 can be deleted. Another should remove one file of 7 at a time, switch from 3, and assert that all three images and the size are unchanged, that ButtonNumber is 7, and that no file of 7 remains locked. A last one should fail the first load and check that the settings are untouched.

@@ -1,8 +1,10 @@
 /*
  * A round bitmap button whose look is chosen by number. Setting ButtonNumber to 1–9 loads that
  * number's active and pressed images, plus a common inactive image, from the GUI folder. It then
- * sizes the button to them and turns on clipping and transparency. These images belong to the
- * instance and are disposed with it; until a number is set, no images are assigned.
+ * sizes the button to them and turns on clipping and transparency. If one of the images cannot be
+ * loaded, the button keeps its previous look as a whole. The images belong to the instance: they
+ * are disposed when another number replaces them, or with the button. Until a number is set, no
+ * images are assigned.
  */
 using System.Windows.Forms;
 using LorroMex.Helper;
@@ -15,6 +17,8 @@
 public class CsStdRoundButton : GallaRenBmpButton
     {
     private int buttonNumber = 0;
+    // The images of the last successful load in the order active, pressed, inactive; null before.
+    private Image[] loadedImages = null;
 
     public CsStdRoundButton()
         {
@@ -33,6 +37,8 @@
             // Values outside 1–9 are ignored, and the previous number and images stay.
             if (value > 0 && value < 10)
                 {
+                // The number is kept even if its images cannot be loaded, so that the designer
+                // does not lose it; the button then still shows its previous look.
                 buttonNumber = value;
                 SetButton(value);
                 }
@@ -57,6 +63,9 @@
         BtnActive = null;
         BtnPressed = null;
         BtnInactive = null;
+        // Covers loaded images that have been replaced through the properties since.
+        DisposeImages(loadedImages);
+        loadedImages = null;
         }
 
     private void DisposeImage(Image I)
@@ -69,17 +78,21 @@
         {
         try
             {
+            // All files are read before the button is touched. A missing file throws an
+            // exception here, which is logged, and the button stays as it was.
+            Image[] newImages = LoadImages(Number);
+            Image[] oldImages = loadedImages;
             UseClipping = true;
             InactiveTextColor = Color.Gray;
             HasTransparency = true;
             HasHole = true;
             Invalidate();
-            // For example, Number 3 reads "RoundBtn3 (aktive).png". A missing file throws an
-            // exception, which is logged, and the properties set before the failing load stay in
-            // effect.
-            BtnActive = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "RoundBtn" + Number.ToString() + " (aktive).png"), false);
-            BtnPressed = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "RoundBtn" + Number.ToString() + " (pressed).png"), false);
-            BtnInactive = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "RoundBtn (inaktive).png"), false);
+            BtnActive = newImages[0];
+            BtnPressed = newImages[1];
+            BtnInactive = newImages[2];
+            loadedImages = newImages;
+            // Only now is none of the old images in use any more.
+            DisposeImages(oldImages);
             Size = BtnActive.Size;
             ScaleButtonToImage = true;
             PercentXOffset = -4;
@@ -91,6 +104,39 @@
             }
         }
 
+    // Reads the images of a number in the order active, pressed, inactive. If one of them fails,
+    // those already read are disposed and the exception is passed on.
+    private Image[] LoadImages(int Number)
+        {
+        // For example, Number 3 reads "RoundBtn3 (aktive).png".
+        string[] names =
+            {
+            "RoundBtn" + Number.ToString() + " (aktive).png",
+            "RoundBtn" + Number.ToString() + " (pressed).png",
+            "RoundBtn (inaktive).png"
+            };
+        Image[] images = new Image[names.Length];
+        try
+            {
+            for (int i = 0; i < names.Length; i++)
+                images[i] = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, names[i]), false);
+            }
+        catch
+            {
+            DisposeImages(images);
+            throw;
+            }
+        return images;
+        }
+
+    private void DisposeImages(Image[] Images)
+        {
+        if (Images == null)
+            return;
+        foreach (Image I in Images)
+            DisposeImage(I);
+        }
+
     private void InitializeComponent()
         {
         }
